The energy ratios computed by both prediction routes can come out as Infinity, NaN or negative numbers. This happens when a factor's rate equals or exceeds the total, when the model returns a non-finite total, or when the input-delay value is negative and its logarithm is NaN. Those values are saved to the results file, handed to the UI and kept as the latest advice, where they are meaningless.

An undefined ratio should be reported as zero with a warning. A model run whose total is not a finite number should count as a failed NPU prediction, so the linear route is used instead.

Both Predict and PredictByNpu compute each factor's energy_percent the same way. They subtract the factor's own rate from power_all and divide the rate by what is left, then round to PowerPredictConfig.Instance.digits. Nothing checks that denominator. If a single factor makes up the whole total, the division is by zero. With rate 3 and power_all 3 the result is Math.Round(Infinity) and stays Infinity. A zero rate against a zero total gives 0/0, which is NaN. If other contributions are negative, which can happen with negative linear weights or odd model output, the rate can exceed the total. Rate 5 against total 4 then gives a denominator of −1 and a ratio of −5.

The second source of bad numbers is ScaleByCoeffcient. The input-delay factor is log-transformed there, and the only guard is a test for zero. A negative delay makes Math.Log return NaN. On the linear route that NaN is multiplied by its weight and added into power_all, so every factor's denominator becomes NaN and every energy_percent with it. One bad input poisons the whole result list. The same value goes into the NPU input array, and the model will probably produce a non-finite total from it.

On the NPU route the total is just _results[0]. When it is NaN or infinite, the method still builds the results, saves them, calls PredictByNpuInvoke and sets predicted to true. The fallback to the linear route in PrePredict never runs, even though the model output is clearly unusable. These values do not crash the sort: OrderByDescending places NaN last. But they go straight into SavePredictResults, and ForcePlainDoubleConverter probably has no plain form for Infinity or NaN. They also go into advice_results, which the data-collection items read back through GetAdviceResults.

I want one place that decides whether a ratio is meaningful, because both routes share the formula. That place is a private static helper next to the other private helpers. It takes the factor name, the rate and power_all. It returns 0 and logs a warning when the rate or the denominator is not finite, or when the denominator is zero or negative. It also checks the quotient itself, since a finite rate divided by a very small positive denominator can still overflow to infinity. Otherwise it returns the same rounded value as today. Both loops call it in place of their two lines, so the rounding and the config lookup stay identical for every ordinary input. The Predict example in the summary, 3/(7−3) = 0.75, is unaffected.

I considered capping the ratio, or returning something like 1 when a factor is the whole total. Both would invent a number the formula does not give, and a cap would need a limit the code has no basis for. Zero matches how the special apps are already represented, and the warning keeps the cause in the log. Negative ratios with a positive denominator, from a negative rate, are finite and keep their current value. I leave them alone because that is a different question from an undefined ratio.

For the NPU total I return false right after reading _results[0] when it is NaN or infinite, with a warning in the style of the existing "run npu fail" message. That hands the work to Predict through the existing fallback in PrePredict. It is better than zeroing every ratio, because the linear route may well produce real numbers from the same merged data. I do not add a check on the output length. A short output already throws at the index lookup, and the catch turns that into false.

In ScaleByCoeffcient the log should only run for a positive, finite usage. Zero keeps its current behaviour of leaving the field as it was. A negative, NaN or infinite usage now sets cpu_usage_of_diff_after_coeffcient to 0 and logs a warning. For example, a merged delay of −2 today gives NaN and, on the linear route, makes power_all NaN. After the fix it contributes 0 × weight, so the rest of the results stay usable. A delay of 0.5 still gives Math.Log(0.5), about −0.69, as before. The comment above that block describes the negative case as giving NaN, so it has to be rewritten.

Callers see no new exceptions and no changed signatures. GetAdviceResults and GetPredictAdviceTime return the same kinds of data. The only visible differences are zeros or finite values where Infinity, NaN or a ratio over a non-positive denominator used to appear, and the linear route running after an NPU run with a non-finite total. That fallback run updates advice_infer_time and advice_results from its own pass.

A test should pin down the following helper cases: rate 3 with total 7 gives 0.75 at the configured digits; rate 3 with total 3 gives 0; rate 0 with total 0 gives 0; rate 5 with total 4 gives 0; a NaN rate gives 0. In ScaleByCoeffcient, an input-delay entry at −2 should end at 0 and one at 0 should stay unchanged. PredictByNpu should return false when the model's first output is NaN.

@@ -165,9 +165,8 @@
                     var result = results[i];
                     // The denominator excludes the factor's own rate, so energy_percent is the
                     // factor's ratio to everything else, not its share of the total; it can exceed
-                    // 1.
-                    var denominator = power_all - result.predict_energy_rate;
-                    result.energy_percent = Math.Round(result.predict_energy_rate / denominator, PowerPredictConfig.Instance.digits);
+                    // 1. An undefined ratio (zero, negative or non-finite rest) is reported as 0.
+                    result.energy_percent = GetEnergyPercent(result.factor, result.predict_energy_rate, power_all);
                     result.predict_all = power_all;
                 }
                 // Called before AddSpecialApp, so the advice list holds the constant plus the
@@ -269,6 +268,13 @@
                     return predicted;
                 }
                 var power_all = _results[0];
+                // A non-finite total would make every ratio meaningless; returning false lets
+                // PrePredict fall back to Predict.
+                if (double.IsNaN(power_all) || double.IsInfinity(power_all))
+                {
+                    Logger.Log(Logger.LogSeverity.Warning, $"power_all is not finite ({power_all}), run npu fail.");
+                    return predicted;
+                }
                 // The constant is only logged and put into the advice list; it does not enter
                 // power_all, which comes from the model.
                 var constant = OnnxModel.Instance.GetWeight(0);
@@ -296,8 +302,7 @@
                 for (int i = 0; i < results.Count; i++)
                 {
                     var result = results[i];
-                    var denominator = power_all - result.predict_energy_rate;
-                    result.energy_percent = Math.Round(result.predict_energy_rate / denominator, PowerPredictConfig.Instance.digits);
+                    result.energy_percent = GetEnergyPercent(result.factor, result.predict_energy_rate, power_all);
                     result.predict_all = power_all;
                 }
                 SetAdviceResults(constant, results);
@@ -390,6 +395,28 @@
                 return AppType.Service;
             }
             return AppType.APP;
+        }
+        /// <summary>
+        /// A factor's rate divided by the rest of the total, rounded to the configured digits.
+        /// Gives 0 with a warning when the rest is zero or negative, or when a value is not
+        /// finite, because the ratio then has no meaning. Example: rate 3 with total 3 gives 0
+        /// instead of infinity, and rate 5 with total 4 gives 0 instead of -5.
+        /// </summary>
+        private static double GetEnergyPercent(string factor, double rate, double power_all)
+        {
+            var denominator = power_all - rate;
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || double.IsNaN(denominator) || double.IsInfinity(denominator) || denominator <= 0)
+            {
+                Logger.Log(Logger.LogSeverity.Warning, $"energy_percent of {factor} is undefined, rate:{rate}, power_all:{power_all}.");
+                return 0;
+            }
+            var percent = rate / denominator;
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                Logger.Log(Logger.LogSeverity.Warning, $"energy_percent of {factor} overflows, rate:{rate}, power_all:{power_all}.");
+                return 0;
+            }
+            return Math.Round(percent, PowerPredictConfig.Instance.digits);
         }
         public static void SavePredictResults(List<PredictResult> results)
         {
@@ -634,13 +661,19 @@
                 {
                     // The input-delay factor is log-transformed instead of scaled, and its
                     // coeffcient field is not set. A value of zero skips the log, leaving the
-                    // field as it was; a negative value gives NaN.
+                    // field as it was. A negative or non-finite value has no usable logarithm
+                    // and is treated as zero.
                     if (Constant.max_input_delay_key.Equals(app.app_name))
                     {
-                        if (app.cpu_usage_of_diff != 0)
+                        if (app.cpu_usage_of_diff > 0 && !double.IsInfinity(app.cpu_usage_of_diff))
                         {
                             app.cpu_usage_of_diff_after_coeffcient = Math.Log(app.cpu_usage_of_diff);
                         }
+                        else if (app.cpu_usage_of_diff != 0)
+                        {
+                            Logger.Log(Logger.LogSeverity.Warning, $"ScaleByCoeffcient skips log of {app.cpu_usage_of_diff} for {app.app_name}.");
+                            app.cpu_usage_of_diff_after_coeffcient = 0;
+                        }
                         continue;
                     }
                     var coeffcientDict = coeffcientList.Where(v => v.app_name == app.app_name).FirstOrDefault();
